Reminders queued when the player leaves the game take no account of the clock or of each other. A pause late in the evening can make the phone buzz in the middle of the night, and the last six return reminders all arrive at the same moment, two weeks later. We want no reminder delivered between 22:00 and 9:00 local time; one that would fall there should wait until 9:00. Reminders from one pause should be at least 30 minutes apart, and the ten return reminders should continue weekly after the first week. Players who are annoyed turn notifications off.

On pause the handler clears what is pending and then makes ten calls to AddNotification, with delays of 24, 48, 96 and 168 hours followed by six of 336. After that come the life and upgrade reminders. Each call goes straight to NotificationManager.SendWithAppIcon with a TimeSpan built from the number it receives. Nothing between the caller and the library looks at the time of day at which that delay runs out, and nothing remembers what has already been queued for the same absence.

That gives two separate annoyances with one cause. The six calls at 336 hours carry the same title and the same text, so a player who stays away for two weeks gets six identical messages together and then silence. And because the return delays are whole days, a pause at 23:00 aims every one of them at 23:00 as well. The minute-based reminders are worse, since a few hours after a late session is the middle of the night.

The place to solve this is the point where both helpers meet the library. AddNotification and AddNotificationMin differ only in their unit, so I let both convert to a TimeSpan and hand it to a shared Schedule method. That method decides the actual delivery time and is the only one that sends. The code that computes the life and upgrade delays then needs no knowledge of quiet hours, and a future reminder obeys the same rules simply by using either helper.

I considered adjusting the delays in OnApplicationPause instead, but that would cover only the return reminders and leave the other two free to fire at night. Simply dropping a reminder that lands in the quiet hours is also tempting, yet a player who always stops at 23:00 would then never get a return reminder at all. Moving to 9:00 keeps every message and only delays it, by at most eleven hours before spacing comes into play.

The six identical delays need their own answer. Pushing them apart by the 30-minute gap would technically separate them, but six copies of one sentence over a few hours is hardly better than six at once. So the return delays become a table that keeps 24, 48, 96, 168 and 336 and goes on with 504, 672, 840, 1008 and 1176. The count stays at ten, and the last one falls seven weeks after the pause instead of two.

Moving things to 9:00 creates a new way to collide, which is why the spacing belongs to the same work. If a life reminder and an upgrade reminder both fall in one night, both would be moved to exactly 9:00. The handler therefore keeps the delivery times taken during the current pause. A candidate closer than 30 minutes to a taken time moves to 30 minutes after it, and then goes through the quiet-hours rule again, because 21:45 plus half an hour is already too late in the evening.

The search for a free time has to end and has to be right whatever the order of the list. A candidate within the gap of a taken time is always earlier than that time plus the gap, so each move goes strictly forward, and the quiet-hours rule never moves anything back. With a finite list of taken times the loop must stop. It repeats until a whole pass changes nothing, since a move away from one reminder can land beside another that was checked earlier in the same pass.

Take a pause at 22:30 with no lives left, regeneration started 50 minutes ago and an upgrade started 30 minutes ago. At present the life reminder gets 151 minutes and fires at 01:01, and the upgrade reminder gets 31 minutes and fires at 23:01. With the new rules the life reminder moves to 9:00, which is 630 minutes after the pause. The upgrade reminder also wants 9:00, finds it taken and goes to 9:30, or 660 minutes. The first return reminder moves from 24 hours to 34.5, at 9:00 on the second morning.

A pause at 15:00 shows the ordinary case. The first return reminder wants 15:00 the next day, which is outside the quiet hours and near nothing else already planned, so it keeps its 24 hours. The tenth is where the table matters: today it asks for 336 hours like the five before it, and afterwards it asks for 1176. The bounds are deliberate: 21:59 is still allowed, 22:00 is not, and 9:00 sharp is the first allowed moment, so a reminder moved there is not moved again.

Clock changes deserve care, because the library takes a delay while the rule is about local time. Subtracting two local times across a daylight-saving switch would be an hour off, and 9:00 could become 8:00. I add the delay to UTC, convert to local time to apply the rules, and convert back to UTC before working out the final delay. A reminder that is not moved keeps its exact delay. A player who travels to another time zone during the absence still gets the hours of the zone where the pause happened, which I accept.

A delay can also be negative. The life delay is 200 minutes minus the elapsed time plus one, so a stored start more than 201 minutes old yields a time in the past. Such a time might lie outside the quiet hours even though the current moment is inside them, for instance one due at 21:50 when the pause comes at 22:30. Treating an overdue reminder as due now closes that hole: at 22:30 it waits for 9:00, and in the daytime it is still asked for immediately unless another is too near.

The list of taken times must not leak from one pause into the next, or reminders that no longer exist would push new ones later. ClearNotifications already runs before anything is queued, as well as in the resume branch, so emptying the list there ties it to the cancellation it mirrors. That makes ClearNotifications and the two helpers instance methods. They are private, and the scene code only adds the component, so this probably disturbs nobody. The example comments beside the life and upgrade delays also need a qualification, since those figures may now be moved later.

I leave the upgrade delay itself alone. It counts the minutes already passed since the start, and whether that is the right figure is a separate question from when a message may be shown. Tests should pin the edges of the quiet hours at 21:59, 22:00, 8:59 and 9:00, two reminders from the same night ending at 9:00 and 9:30, a candidate pushed past 22:00 by the gap, and an overdue one at night. They should also check that a second pause starts with no taken times.

@@ -4,15 +4,34 @@
  * pause, if the saved setting allows, it queues a set of return reminders at fixed hour delays, a
  * full-lives reminder when no lives are left, and one upgrade reminder. Achievement progress is
  * saved whether or not notifications are on. Titles and texts come from the localization manager.
+ * Before a reminder is queued, its delivery time is moved out of the quiet night hours and away
+ * from the other reminders of the same pause.
  */
 using Assets.SimpleAndroidNotifications;
 using SecPlayerPrefs;
 using SmartLocalization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationHandler : MonoBehaviour
 {
+	// No reminder is delivered from 22:00 up to, but not including, 9:00 local time.
+	private const int QuietStartHour = 22;
+	private const int QuietEndHour = 9;
+
+	// Hours from the pause to each return reminder. After the first week they come weekly.
+	private static readonly double[] ReturnReminderHours = new double[10]
+	{
+		24.0, 48.0, 96.0, 168.0, 336.0, 504.0, 672.0, 840.0, 1008.0, 1176.0
+	};
+
+	// Any two reminders queued by the same pause are at least this far apart.
+	private static readonly TimeSpan MinimumGap = TimeSpan.FromMinutes(30.0);
+
+	// Local delivery times already taken by reminders of the current pause.
+	private readonly List<DateTime> plannedTimes = new List<DateTime>();
+
 	private void Awake()
 	{
 		ClearNotifications();
@@ -38,17 +57,10 @@
 			// Clearing first stops reminders from an earlier pause from piling up with the new
 			// ones.
 			ClearNotifications();
-			// The delays are 24, 48, 96 and 168 hours, followed by six more at 336 hours.
-			AddNotification(24.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(48.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(96.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(168.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(336.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(336.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(336.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(336.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(336.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
-			AddNotification(336.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
+			foreach (double hours in ReturnReminderHours)
+			{
+				AddNotification(hours, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_ReturnSoon"));
+			}
 			AddLifeRegeneratedNotification();
 			AddUpgradeEndNotification();
 			AchievementHandler.SaveAchivementProgress();
@@ -80,7 +92,7 @@
 			regenStart = DateTime.FromBinary(Convert.ToInt64(SecurePlayerPrefs.GetString("life_regeneration_start_time")));
 		}
 		// Example: regeneration started 50 minutes ago gives 200 − 50 + 1 = 151 minutes until the
-		// notification.
+		// notification, unless Schedule moves it to a later time.
 		AddNotificationMin(5 * 40.0 - (DateTime.Now - regenStart).TotalMinutes + 1.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_FullRom"));
 	}
 
@@ -114,7 +126,8 @@
 				{
 					DateTime startedAt = DateTime.FromBinary(Convert.ToInt64(SecurePlayerPrefs.GetString(part + set + "upgrade_started_at")));
 					// The delay is the minutes already passed since the upgrade started, plus one:
-					// an upgrade started 30 minutes ago gives 31 minutes.
+					// an upgrade started 30 minutes ago gives 31 minutes, unless Schedule moves the
+					// reminder to a later time.
 					AddNotificationMin((DateTime.Now - startedAt).TotalMinutes + 1.0, LanguageManager.Instance.GetTextValue("Game_Name"), LanguageManager.Instance.GetTextValue("LocalNotification_UpgradeComplete"));
 					return;
 				}
@@ -126,18 +139,71 @@
 	/// Differs from AddNotification only in taking minutes instead of hours. Both use the same
 	/// color and star icon.
 	/// </summary>
-	private static void AddNotificationMin(double min, string title, string description)
-	{
-		NotificationManager.SendWithAppIcon(TimeSpan.FromMinutes(min), title, description, new Color(0f, 0.6f, 1f), NotificationIcon.Star);
-	}
-
-	private static void AddNotification(double hours, string title, string description)
-	{
-		NotificationManager.SendWithAppIcon(TimeSpan.FromHours(hours), title, description, new Color(0f, 0.6f, 1f), NotificationIcon.Star);
-	}
-
-	private static void ClearNotifications()
-	{
+	private void AddNotificationMin(double min, string title, string description)
+	{
+		Schedule(TimeSpan.FromMinutes(min), title, description);
+	}
+
+	private void AddNotification(double hours, string title, string description)
+	{
+		Schedule(TimeSpan.FromHours(hours), title, description);
+	}
+
+	/// <summary>
+	/// Queues a reminder at the first allowed time at or after the given delay.
+	/// </summary>
+	private void Schedule(TimeSpan delay, string title, string description)
+	{
+		// An overdue reminder counts as due now, so that it cannot slip into the quiet hours.
+		if (delay < TimeSpan.Zero)
+		{
+			delay = TimeSpan.Zero;
+		}
+		// The rules apply to local time, but the delay is measured in UTC so that a
+		// daylight-saving switch in between does not shift the delivery.
+		DateTime utcNow = DateTime.UtcNow;
+		DateTime deliverAt = FindFreeTime((utcNow + delay).ToLocalTime());
+		plannedTimes.Add(deliverAt);
+		NotificationManager.SendWithAppIcon(deliverAt.ToUniversalTime() - utcNow, title, description, new Color(0f, 0.6f, 1f), NotificationIcon.Star);
+	}
+
+	private DateTime FindFreeTime(DateTime wanted)
+	{
+		DateTime candidate = LeaveQuietHours(wanted);
+		bool moved = true;
+		// Every move goes forward in time, so the loop ends once all planned times are passed or
+		// far enough away.
+		while (moved)
+		{
+			moved = false;
+			foreach (DateTime planned in plannedTimes)
+			{
+				if ((candidate - planned).Duration() < MinimumGap)
+				{
+					candidate = LeaveQuietHours(planned + MinimumGap);
+					moved = true;
+				}
+			}
+		}
+		return candidate;
+	}
+
+	private static DateTime LeaveQuietHours(DateTime time)
+	{
+		if (time.Hour >= QuietStartHour)
+		{
+			return time.Date.AddDays(1.0).AddHours(QuietEndHour);
+		}
+		if (time.Hour < QuietEndHour)
+		{
+			return time.Date.AddHours(QuietEndHour);
+		}
+		return time;
+	}
+
+	private void ClearNotifications()
+	{
+		plannedTimes.Clear();
 		NotificationManager.CancelAll();
 	}
 }
